The switch monitor does not keep to its polling period. Each check pings the switch with the default ping timeout, which is longer than the polling interval, and then waits the full interval on top of it. When the switch stops answering, each cycle therefore takes much longer than configured, and a lost switch is reported far later than "four failed 3000 ms polls" suggests. Every check also leaves its ping object undisposed. A check should start once per polling period, even when pings time out, and each ping should release its resources when it finishes.

The monitor thread runs a simple loop. It calls Check(), updates failureCount and monitorIsOk, and then calls Wait(frequency), which blocks on haltEvent for the full frequency. Check() builds a new Ping and calls pingSender.Send(this.switchIPAddress). That overload uses the framework's default timeout, which is documented as five seconds. The constructor comment says the defaults are 3000 ms polling with 3 retries, so the switch must fail four pings in a row before the monitor reports that it is not ok.

That comment assumes one poll takes about 3000 ms. For a reachable switch that is roughly true, because the reply comes back in a few milliseconds. For an unreachable switch, which is exactly the case the monitor exists to detect, every ping blocks until it times out before the wait even starts. Each failing cycle is then about 5000 ms of ping plus 3000 ms of wait. The ping timeout is longer than the polling period itself, so the configured frequency stops describing the real detection speed.

Here is a worked example with the defaults from the comment. Say the switch goes silent just before a check. Today the first failing check ends at about 5 s and the next ones start about 8 s apart, so the fourth failure, the one that flips monitorIsOk to false, ends at about 3 × 8000 + 5000 = 29 s. The failover logic probably acts on IsOk() and combines it with the FSS state to decide activeServer, so it keeps a stale "connected" answer for almost half a minute. With the change, each ping is allowed at most frequency milliseconds, and that time comes out of the following wait. The fourth failure then ends at about 4 × 3000 = 12 s, which is what "four failed 3000 ms polls" means. For a healthy switch answering in 2 ms, a cycle today takes about 3002 ms. With the change it takes about 3000 ms. Detection of recovery gets faster for the same reason, because a success right after a run of time-outs no longer sits behind an extra full wait.

I see two separate causes, and each needs its own fix. The first is the ping timeout. I add a private pingTimeout field, set in the constructor from frequency, and pass it to the Send overload that takes a timeout. Making it equal to the polling period seems the natural bound. A reply slower than the polling period is no use to a monitor that is supposed to decide once per period, and a longer timeout is what causes the stretching. I keep it as a field instead of reading frequency directly in Check() so that the meaning is named. I don't add a new constant in the shared constants class, because that is a setting other code may depend on, and a fix of this timing bug should not add configuration.

The second cause is the wait. Bounding the ping alone is not enough. A timed-out ping would still be followed by a full Wait(frequency) and give a 6000 ms cycle. I start a Stopwatch just before Check() in MonitorProc, and before waiting I subtract the elapsed milliseconds from frequency, clamped at zero. When the ping times out at exactly the period, the remaining wait is zero. Wait(0) still calls haltEvent.WaitOne(0, false), so a halt signal raised during the ping is still seen and still ends the thread through the existing exception path, with the same log message. A simpler option is to subtract pingTimeout unconditionally, but that would shorten the wait even when the ping returned at once, so measuring the real time is the correct way.

Third, Check() never disposes its Ping. Ping is a component that holds native resources, and the loop creates one every few seconds for the whole life of the service. Wrapping it in a using block releases it as soon as the reply or the exception is in hand. The early return true inside the block stays valid, and the catch around it still logs and falls through to return false, so Check() keeps its contract.

The retry logic is not touched. The comparison retryAttempts == failureCount, the reset on success, and the report on the (retryAttempts + 1)-th consecutive failure all stay as they are. Only the time between those consecutive checks changes. The constructor comment stays true, and it now matches real behaviour under time-outs as well. I update the comment in Check() about pings being default configured, because the timeout is no longer the default.

Initialize() also calls Check() before the thread starts, so the startup ping now waits at most frequency milliseconds instead of five seconds. Against an unreachable switch, Initialize() therefore fails sooner with the same false result, and the caller throws its "Initialize IPMonitor failure." exception just as before. The field is assigned in the constructor, before any Check() can run, so that path never sees a zero timeout. A zero timeout would make every ping fail.

Some edge cases. If a ping and its bookkeeping overrun the period slightly, the clamp keeps Wait from getting a negative value, which WaitOne would reject with an exception and which would kill the thread. The cast of ElapsedMilliseconds to int is safe because a single cycle is bounded by a few seconds. If Send throws, for example on a bad address, the time spent still counts, so a cycle that fails fast is followed by the remaining part of the period, as today.

A test should use an address that never answers and a short frequency, for example 200 ms with 3 retries. It should check that IsOk() turns false after about four periods instead of three periods plus four default timeouts. It should also check that signalling haltEvent while a ping is pending stops the thread within about one period.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -30,6 +31,12 @@
 		private int frequency;
 
 		/// <summary>
+		/// Longest time, in milliseconds, a single ping waits for the switch to answer. It never
+		/// exceeds the polling frequency, so a lost reply cannot stretch a polling cycle.
+		/// </summary>
+		private int pingTimeout;
+
+		/// <summary>
 		/// This is the synchronous waiting object that is used to break out of blocked wait.
 		/// </summary>
 		private ManualResetEvent haltEvent;
@@ -46,6 +53,9 @@
 			// before this reports not ok.
 			retryAttempts = FOMConstants.DEFAULT_MONITOR_RETRIES;
 			frequency = FOMConstants.DEFAULT_MONITOR_FREQUENCY;
+			// A ping gets at most one polling period to be answered; the default timeout of a
+			// ping is longer than the polling period.
+			pingTimeout = frequency;
 			
 			haltEvent = resetEvent;
 		}
@@ -85,6 +95,8 @@
 
 			while (true)
 			{
+				Stopwatch cycleTimer = Stopwatch.StartNew();
+
 				stateOk = Check();
 
 				if (stateOk)
@@ -117,10 +129,17 @@
 					}
 				}
 
-				// Wait for retry
+				// Wait for retry. The time already spent on the ping counts against the polling
+				// period, so that a check starts once every frequency milliseconds.
+				int remaining = frequency - (int)cycleTimer.ElapsedMilliseconds;
+				if (remaining < 0)
+				{
+					remaining = 0;
+				}
+
 				try
 				{
-					Wait(frequency);
+					Wait(remaining);
 				}
 				catch (Exception e)
 				{
@@ -158,19 +177,21 @@
 		{
 			try
 			{
-				System.Net.NetworkInformation.Ping pingSender = new Ping();
-
-				// All the ping choices are default configured here. The system administrator has no way to configure the 
-				// parameters along with which the pings are sent.
-				PingReply reply = pingSender.Send(this.switchIPAddress);
-
-				if (reply.Status == IPStatus.Success)
-				{
-					return true;
-				}
-				else
-				{
-					LogAccess.Trace("IP Monitor cannot reach to the switch");
+				using (System.Net.NetworkInformation.Ping pingSender = new Ping())
+				{
+					// Apart from the timeout, which is bounded by the polling frequency, all the ping choices are
+					// default configured here. The system administrator has no way to configure the 
+					// parameters along with which the pings are sent.
+					PingReply reply = pingSender.Send(this.switchIPAddress, pingTimeout);
+
+					if (reply.Status == IPStatus.Success)
+					{
+						return true;
+					}
+					else
+					{
+						LogAccess.Trace("IP Monitor cannot reach to the switch");
+					}
 				}
 			}
 			catch (Exception e)
